On the VIP menu the recharge bar jumps straight to its new position whenever progress is refreshed. After a level-up it drops from nearly full to nearly empty, which looks like lost progress. Please make the bar move visibly. It should fill from empty when the menu opens and glide from where it stands on later refreshes. When the VIP level rises, it should run to its end and start again from empty. The text must still show the final numbers at once. A refresh with a maximum of zero should read as a full bar. Closing the menu midway must leave nothing running.

OnRefreshVipBasicInfo does three things today: it sets the description, writes "now/max" into VipProgressLabel, and assigns nowRecharge divided by maxRecharge to VipSlider.value. The assignment is immediate, so whatever the bar showed before is replaced with no hint of how the two positions relate.

That matters most at a level-up. Suppose a player at level 3 has 900 of 1000, and the next refresh arrives for level 4 with 200 of 2000. The present lines put the slider at 0.9 and then at 0.1. The player has just gained a level, yet the bar appears to have lost most of its length. The handler already receives nowLv, which is enough to tell this case from an ordinary change, but it ignores it.

With the new behaviour the same pair of refreshes reads correctly. The label says "200/2000" at once, as now. The bar goes from 0.9 to 1, then drops to 0 and climbs to 0.1. At one bar length per second, each of those two moves takes about a tenth of a second, so the player sees the level complete without having to wait for it.

An ordinary recharge is simpler. Going from 250 of 1000 to 600 of 1000 at the same level jumps from 0.25 to 0.6 today. Under the new lines the bar covers the same distance in roughly 0.35 seconds and rests on exactly 0.6. The resting value for a normal ratio is what the slider gets now; only the path to it differs.

I want the motion state held in the class and not read back from the slider. A slider may round its value to steps or clamp it, and a loop comparing a rounded value with an exact target could run forever. Keeping the shown fill and the target as floats avoids that, because Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so an equality test is a safe way to finish.

A coroutine suits this better than a per-frame Update. The bar is at rest nearly all the time, and I would have to check whether the base class already uses Update for something. The class calls Instantiate unqualified and is reached through ComponentSingleton, so it is almost certainly a MonoBehaviour and StartCoroutine is available. I start and stop the coroutine by name, which works without keeping a handle.

Refreshes can arrive while the bar is moving. Since position, target and the pending lap all live in fields, I can stop the running coroutine and start another without a visible break: it picks up from the current fill. This also means I need no "is running" flag, which would go stale if Unity dropped the coroutine because its object was deactivated. If that object is inactive when a refresh arrives, StartCoroutine would fail, so the bar is placed directly at its target, as happens today.

The first refresh after opening needs care. The stored level starts at zero, so comparing it blindly would treat any VIP player as having just levelled up and play a lap for nothing. A separate started flag prevents that: the first refresh only records the level and fills the bar from empty. The slider is also assigned synchronously before the coroutine begins, so the value left in the menu layout does not flash for a frame.

The lap has a subtle end case. If the new level starts at exactly 0, the loop must not finish while the slider still shows 1. I therefore keep the lap pending when the bar reaches its end and clear it on the following step, which sets the fill to 0. The full bar gets its own frame, and a target of 0 still ends with an empty slider.

Several levels gained at once produce one lap, not one per level. A large recharge could otherwise keep the bar cycling for many seconds, and the label already tells the exact story. When the new ratio is 1 or more there is no lap at all, because running to the end and staying there is already the right picture. A lower level than the one stored cancels any lap still waiting.

The division also needs attention, because a loop is less forgiving than an assignment. With maxRecharge at 0 the present line yields infinity for 250 and NaN for 0. A NaN target would never equal anything and the loop would never end. I treat a zero maximum as a full bar, since there is nothing left to fill, and clamp the rest to the range 0 to 1. A refresh with 1200 of 1000 gives 1.2 today; the slider probably limits that itself, but the target has to be reachable.

For timing I take differences of Time.realtimeSinceStartup instead of Time.deltaTime. A menu can be open while the game's time scale is zero, and a frozen bar would be worse than a jumping one. A long hitch only produces a large step, which MoveTowards limits to the goal.

Closing has to be clean. VipManager checks IsShow on this menu and calls Hide(true), so the menu can go away in the middle of a fill, and a coroutine that still touches VipSlider could hit a destroyed object. DestroyMenuProc already ends with Reset after removing the subscriptions, which makes Reset the right place to stop the motion: no later refresh can restart it. Reset also returns the progress state to its starting values, so the next opening fills from empty and does not compare against an old level. The comments that describe the persistent state and what Reset does need to follow.

Tests should pin the resting values and the order of movement. A first refresh of 250 of 1000 starts at 0, never passes 0.25 and rests there, with the label correct immediately. A level rise from 0.9 to a target of 0.1 must show 1, then 0, then 0.1, and one with a target of 0 must end at 0. A zero maximum must come to rest at 1. A second identical refresh at rest should move nothing, and destroying the menu midway should leave the slider untouched afterwards. It is also worth confirming that nowLv is the level reached and not the one being viewed, as its place beside nextLv suggests.

@@ -4,10 +4,12 @@
  * reward boxes and price rows, and one for filling a popup with item tiles. Button handlers mostly
  * forward requests to GUIGlobalEventHandler rather than changing VIP state themselves. State that
  * persists across refreshes is the accessor found at init, a cached level badge, two ring effects
- * that are created once and then toggled, and a list of popup tiles reused by index. InitMenuProc
+ * that are created once and then toggled, the position and goal of the moving recharge bar, and a
+ * list of popup tiles reused by index. InitMenuProc
  * must run before any event fires, and DestroyMenuProc undoes its subscriptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +34,32 @@
     /// </summary>
     GameObject normalVfx;
     GameObject dailyVfx;
+
+    /// <summary>
+    /// Speed of the recharge bar in bar lengths per second.
+    /// </summary>
+    private const float ProgressFillSpeed = 1f;
+
+    /// <summary>
+    /// Fill shown right now and fill the bar is heading for, both from 0 to 1. They are kept here
+    /// instead of being read back from the slider, whose own rounding could keep the motion from
+    /// ever ending.
+    /// </summary>
+    private float _progressShown = 0f;
+    private float _progressTarget = 0f;
+
+    /// <summary>
+    /// True after a level-up until the bar has run to its end and restarted from empty.
+    /// </summary>
+    private bool _progressLapPending = false;
+
+    /// <summary>
+    /// VIP level of the last refresh; it only counts once _progressStarted is set, so the first
+    /// refresh after opening is never taken for a level-up.
+    /// </summary>
+    private uint _progressLevel = 0;
+    private bool _progressStarted = false;
+
     /// <summary>
     /// Base setup runs first, then the three delegates are hooked; each += here is matched by a -=
     /// in DestroyMenuProc, without which the handlers would still be called after the menu is gone.
@@ -58,7 +86,8 @@
         GUIGlobalEvent.Instance().OnRefreshVipBasicInfoDelegate -= OnRefreshVipBasicInfo;
         GUIGlobalEvent.Instance().OnRefreshVipDetailDelegate -= OnRefreshVipDetailInfo;
         GUIGlobalEvent.Instance().OnSetSecondVipInfoDelegate -= SetSecondVipInfo;
-        // Empties the popup tile list after the subscriptions are removed.
+        // Stops the recharge bar and empties the popup tile list; done after the subscriptions are
+        // removed, so no refresh can set the bar moving again.
         Reset();
     }
 
@@ -68,14 +97,79 @@
     }
 
     /// <summary>
-    /// Shows recharge progress as "now/max" and the same ratio on the slider, e.g. 250 and 1000
-    /// give "250/1000" and 0.25.
+    /// Shows recharge progress as "now/max" at once and sends the slider to the same ratio, e.g.
+    /// 250 and 1000 give "250/1000" and a bar that comes to rest at 0.25.
     /// </summary>
     void OnRefreshVipBasicInfo(uint nowRecharge, uint maxRecharge,  string des,bool IsMaxLv,uint nowLv,uint nextLv)
     {
         _accessor.UpgradeDesLabel.text = des;
         _accessor.VipProgressLabel.text = string.Format("{0}/{1}", nowRecharge, maxRecharge);
-        _accessor.VipSlider.value = (float)nowRecharge / (float)maxRecharge;
+        // With a maximum of zero there is nothing left to fill, so the bar reads as full.
+        float ratio = maxRecharge > 0 ? Mathf.Clamp01((float)nowRecharge / (float)maxRecharge) : 1f;
+        MoveProgressTo(ratio, nowLv);
+    }
+
+    /// <summary>
+    /// Sets a new goal for the recharge bar and moves on from wherever it stands. A higher level
+    /// than last time adds one lap through the end of the bar, however many levels were gained.
+    /// </summary>
+    void MoveProgressTo(float ratio, uint level)
+    {
+        if (ratio >= 1f || level < _progressLevel)
+        {
+            _progressLapPending = false;
+        }
+        else if (_progressStarted && level > _progressLevel)
+        {
+            _progressLapPending = true;
+        }
+        _progressStarted = true;
+        _progressLevel = level;
+        _progressTarget = ratio;
+
+        StopCoroutine("FillProgress");
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the bar goes straight to its goal.
+            _progressLapPending = false;
+            _progressShown = _progressTarget;
+        }
+
+        _accessor.VipSlider.value = _progressShown;
+        if (_progressLapPending || _progressShown != _progressTarget)
+        {
+            StartCoroutine("FillProgress");
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar every frame until it rests on its goal. Real time is used so that the bar
+    /// also moves while the game's time scale is zero.
+    /// </summary>
+    IEnumerator FillProgress()
+    {
+        float last = Time.realtimeSinceStartup;
+        while (_progressLapPending || _progressShown != _progressTarget)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            StepProgress((now - last) * ProgressFillSpeed);
+            last = now;
+            _accessor.VipSlider.value = _progressShown;
+        }
+    }
+
+    void StepProgress(float step)
+    {
+        if (_progressLapPending && _progressShown >= 1f)
+        {
+            // The full bar was shown on the previous step; the new level starts from empty.
+            _progressLapPending = false;
+            _progressShown = 0f;
+            return;
+        }
+        float goal = _progressLapPending ? 1f : _progressTarget;
+        _progressShown = Mathf.MoveTowards(_progressShown, goal, step);
     }
 
     /// <summary>
@@ -646,6 +740,14 @@
 
     void Reset()
     {
+        // The next opening fills the recharge bar from empty again.
+        StopCoroutine("FillProgress");
+        _progressShown = 0f;
+        _progressTarget = 0f;
+        _progressLapPending = false;
+        _progressLevel = 0;
+        _progressStarted = false;
+
         if (null != _scdCache)
         {
             _scdCache.Clear();
